The log and registry tests pin down only single operations in isolation. Nothing checks that a second log entry lands after the first one instead of replacing it. Nothing tells a key that exists without subkeys apart from a key that is missing. Nothing checks that rewriting a value replaces it and keeps its registry type. Nothing checks that deleting one subkey tree leaves its siblings alone. The installer relies on each of these: it keeps a running install log and edits existing registry keys in place. The suite should cover these cases so a regression is caught.

The suite has three tests. The theory writes one log entry and checks that the file holds exactly one timestamped line, either in the add-on folder or in the access-check file beside the program. The other two facts exercise the registry helpers: reading missing keys and values gives null, writes create intermediate keys, and deletes of absent things pass quietly. Every case is a first-time or single action against a fresh key or a fresh folder. That leaves the behaviour that matters in a real install untested, because a real install touches the same log and the same keys more than once.

The first gap is the log. The theory's anchored regex proves one call produces one entry, but it says nothing about a second call. If WriteLog overwrote the file, every existing test would still pass, and an install log holding only its last line would be useless. I want a fact that points Vars.pslpath at the add-on folder, writes "entry one" and then "entry two", and checks that both are there in that order. It should also check that nothing spilled into the access-check file beside the program.

For that check I use Regex.Matches with multiline mode rather than one anchored pattern. The theory's pattern shows each entry as "\n", a timestamp, a space, the text, and "\n". I can't be sure how those separators combine between two entries; it could be one blank line or two. So the safer assertion counts the lines of the form "dd-MM-yyyy HH:mm:ss entry word". Take two calls with "entry one" and "entry two". I expect exactly two matches, the first capturing "entry one" and the second "entry two". An overwriting writer would give one match, "entry two", and the test fails. Multiline "$" matches before "\n", which fits the newline-only form the theory already pins down.

The second gap is ReadSubKeys. Today a missing key gives null, and that is checked. A key that exists but has no subkeys is never exercised, so an implementation returning null for both would pass. Callers that loop over the result need to tell "nothing installed here" apart from "the key isn't there". A new fact writes a value into the test key, expects an empty list from ReadSubKeys on that key, and expects null for a path named after the value. That last check shows a value name is not mistaken for a subkey.

The third gap is rewriting. Both write helpers are only ever called once per name, so a helper that skipped existing values, or one that changed a DWORD into a string on rewrite, would go unnoticed. A new fact writes "x" then "y" to Text, and 5 then 7 to Number. It then opens the key with the plain RegistryKey API and checks the values are "y" and 7 with kinds String and DWord. Going through Registry.CurrentUser.OpenSubKey matches what the existing test already does for the DWORD. It also keeps the check independent of RFunct.ReadValue, which may well convert values to strings. I wrap the opened key in a using block so the handle is closed before Dispose deletes the tree.

The fourth gap is DeleteSubKeyTree. The existing test deletes "A" twice and confirms it is gone, but it would still pass if the helper removed the whole parent key. I extend that test instead of writing a new one, since it already builds the layout. Before the delete, it writes Text = "z" under a sibling key "Other" next to "A". After the deletes, it checks that "z" can still be read there and that the parent's subkeys are exactly "other", compared case-insensitively. That is the same comparer the existing {"b"} assertion uses, because the registry does not promise the case of the names it returns.

These are all additions. The existing assertions keep their exact expectations: the {"b"} list under "A" is unaffected because "Other" lives under the parent key, not under "A". No check is loosened. Microsoft.Win32 is already imported, so RegistryKey and RegistryValueKind need no new using. Every new key sits under the per-test random key, and every new file goes in the temp folder, so the existing Dispose cleans them up. Dispose also resets Vars.pslpath after the new log fact.

One edge to keep in mind: the log fact creates the add-on folder itself before writing. This matters because the theory shows that a configured but missing folder sends the entry beside the program instead. Without the folder, the fact would really be testing the fallback. I also avoid reading Vars.pslpath back and build the expected path with Path.Combine, as the theory does.

Together these pin down four behaviours: appending rather than replacing in the log, empty versus missing subkey lists, in-place rewrites keeping their value kinds, and targeted deletion. Those are the properties the installer leans on when it runs against a machine it has touched before.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void LaterLogEntriesAreAppendedAfterEarlierOnes()
+        {
+            Vars.pslpath = Path.Combine(dir, "addon");
+            Directory.CreateDirectory(Path.Combine(dir, "addon"));
+
+            LogBL.WriteLog("entry one");
+            LogBL.WriteLog("entry two");
+
+            string text = File.ReadAllText(Path.Combine(dir, "addon", "InstallLog.txt"));
+            MatchCollection entries = Regex.Matches(text, "(?m)^\\d\\d-\\d\\d-\\d{4} \\d\\d:\\d\\d:\\d\\d (entry \\w+)$");
+            Assert.Equal(2, entries.Count);
+            Assert.Equal("entry one", entries[0].Groups[1].Value);
+            Assert.Equal("entry two", entries[1].Groups[1].Value);
+            Assert.False(File.Exists(accessCheck));
+        }
+
+        [Fact]
         public void ReadsOfMissingKeysAndValuesGiveNull()
         {
             RFunct.WriteValue(Registry.CurrentUser, key, "Present", "x");
@@ -55,6 +72,15 @@
             Assert.Null(RFunct.ReadValue(Registry.CurrentUser, key + "\\Absent", "Present"));
             Assert.Null(RFunct.ReadValue(Registry.CurrentUser, key, "Absent"));
             Assert.Null(RFunct.ReadSubKeys(Registry.CurrentUser, key + "\\Absent"));
+        }
+
+        [Fact]
+        public void AKeyWithoutSubKeysListsNoneRatherThanNull()
+        {
+            RFunct.WriteValue(Registry.CurrentUser, key, "Present", "x");
+
+            Assert.Empty(RFunct.ReadSubKeys(Registry.CurrentUser, key));
+            Assert.Null(RFunct.ReadSubKeys(Registry.CurrentUser, key + "\\Present"));
         }
 
         [Fact]
@@ -71,10 +97,30 @@
             RFunct.DeleteValue(Registry.CurrentUser, key + "\\A", "Number");
             RFunct.DeleteValue(Registry.CurrentUser, key + "\\Absent", "Number");
             Assert.Null(RFunct.ReadValue(Registry.CurrentUser, key + "\\A", "Number"));
+            RFunct.WriteValue(Registry.CurrentUser, key + "\\Other", "Text", "z");
             RFunct.DeleteSubKeyTree(Registry.CurrentUser, key, "A");
             RFunct.DeleteSubKeyTree(Registry.CurrentUser, key, "A");
 
             Assert.Null(RFunct.ReadSubKeys(Registry.CurrentUser, key + "\\A"));
+            Assert.Equal("z", RFunct.ReadValue(Registry.CurrentUser, key + "\\Other", "Text"));
+            Assert.Equal(new[] { "other" }, RFunct.ReadSubKeys(Registry.CurrentUser, key), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void RewritesReplaceValuesAndKeepTheirKinds()
+        {
+            RFunct.WriteValue(Registry.CurrentUser, key, "Text", "x");
+            RFunct.WriteValue(Registry.CurrentUser, key, "Text", "y");
+            RFunct.WriteDWordValue(Registry.CurrentUser, key, "Number", 5);
+            RFunct.WriteDWordValue(Registry.CurrentUser, key, "Number", 7);
+
+            using (RegistryKey written = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.Equal("y", written.GetValue("Text"));
+                Assert.Equal(RegistryValueKind.String, written.GetValueKind("Text"));
+                Assert.Equal(7, written.GetValue("Number"));
+                Assert.Equal(RegistryValueKind.DWord, written.GetValueKind("Number"));
+            }
         }
     }
 }
